Exporting a grid to Excel doesn't reliably produce what the user asked for. The format is decided by whether "xlsx" appears anywhere in the full path. A folder name can turn a .xls save into xlsx content, and an upper-case ".XLSX" gets xls content. Only xlsx files get the report's sheet name. Every export also permanently changes the grid view's print and column-menu options, and a failed export ends with no message at all. The grid export should write the format the file's extension names, with the sheet name in both formats. It should leave the view as it was and tell the user when the export fails.

GridControlExcel is the export used by every report form that has a grid. The forms pass a sheet name such as "终端销售月报", their GridControl and their GridView. The method shows a save dialog whose filter offers "*.xls" as the first entry and "*.xlsx" as the second. If the user confirms, it builds an XlsxExportOptions with the sheet name and grid lines on. It then sets three view options and branches on sfd.FileName.Contains("xlsx"). The true branch calls ExportToXlsx with the options, and the else branch calls ExportToXls with nothing else. After that it asks whether to open the file. An empty catch swallows everything, and the finally block only sleeps.

The format test is the first real problem. Contains looks at the whole path, and it is case-sensitive. Saving to "C:\xlsx\a.xls" takes the true branch, so xlsx content is written under a .xls name and Excel complains when the file is opened. Saving to "C:\data\A.XLSX" fails the test, so xls content is written into a file that claims to be xlsx. The dialog already tells me what the user meant: the file's extension, and the filter entry they had selected.

The second problem is that ExportToXls receives no options. A .xls export therefore gets a default sheet name and not the caller's text, and the grid-lines setting in the options object is ignored for it. The xls filter is the first entry, so it is what most users get by default. That makes this the common case, not a corner.

The third problem is the view. AutoWidth and PrintHeader in OptionsPrint and EnableColumnMenu in OptionsMenu are set to false and never put back. After one export the user's column menu is gone for the rest of the session, and any later print of the same view runs without headers and without auto width. Nothing about an export should change the grid on screen.

The fourth problem is that the empty catch hides every failure. The most likely one is a file that is still open in Excel, which is exactly what the "open this file?" prompt invites. The export throws, the method returns, and the user sees nothing. There is no success prompt and no error, so they may well believe the file was written.

I mean to rewrite the body of GridControlExcel from the try onward and leave its signature alone. Every caller passes a string, a GridControl and a GridView, and all of them keep compiling. The rest of the file, ExceltHelperReport and HelperReport, stays as it is. That path writes through ExcelHelper, which probably picks its own format from the path it is given, so its behaviour is a separate question.

To decide the format I'll add a small private helper that takes the file name and the dialog's FilterIndex. It compares Path.GetExtension against ".xlsx" and ".xls" with StringComparison.OrdinalIgnoreCase. That needs System.IO, which the file does not import yet. If the extension is neither, the helper falls back to the filter. FilterIndex is 1-based, so index 2 is the "*.xlsx" entry and anything else means xls. I considered just lower-casing the path and checking EndsWith(".xlsx"). The fallback matters, though. A user who types "report.txt" with the xlsx filter selected gets xlsx content, while the current code would have written xls. The dialog probably appends the filter's extension when no extension is typed, since AddExtension is on by default. So the fallback only covers names with a foreign extension.

Each branch now builds its own options object. XlsxExportOptions stays for xlsx, and XlsExportOptions, from the same DevExpress.XtraPrinting namespace the file already imports, is used for xls. Both get the caller's SheetName and ShowGridLines set to true. ExportToXls has an overload that takes XlsExportOptions, so the call shape stays parallel to the xlsx one. I keep the options construction inside the branches instead of sharing a base-typed variable. That keeps each call's overload obvious and matches the flat style of the rest of the file.

For the view, I read the three option values into locals before the try, switch them off inside it, and restore them in the finally. That way they come back whether the export succeeded or threw. The reads happen before the try because the finally needs them. A null view would now throw out of the method instead of being swallowed, but every caller passes the form's own view, so that case does not arise. One consequence worth naming: EnableColumnMenu used to stay false after an export and now returns to whatever the form had, normally true. A form that counted on the export to disable its column menu would notice. None of the report forms look like they do, but that is an inference.

For failures, the catch now shows an XtraMessageBox with "导出失败!" followed by the exception message. It uses the same "文件操作" caption as the success prompt, an OK button and the error icon. The method still returns normally, so no caller has to handle anything new.

The open prompt moves out of the try. Today it sits inside it, which has two bad effects. An exception from Process.Start would land in the same catch, and with the new message it would be reported as a failed export even though the file was written. The prompt would also appear before the finally runs, so the view would not yet be restored while the user reads it. A bExported flag, set only after the Export call returns, gates a helper that shows the same "导出成功!是否打开此文件" prompt and starts the file. A failure to open the file stays silent, as it is today. The task is about export failures, and I don't want to invent a new message for the shell.

Two examples show the difference. For "C:\xlsx\a.xls" with the xls filter, the current code calls ExportToXlsx and leaves all three view options false. The new code sees ".xls" and calls ExportToXls with SheetName set to the caller's text, then restores the options and offers to open the file. For "D:\out\库存.XLSX" while the file is open in Excel, the current code calls ExportToXls, which throws, and the user sees nothing. The new code recognises ".XLSX", calls ExportToXlsx, which throws, shows "导出失败!" with the reason, restores the view, and shows no open prompt.

The header comment says both methods catch every exception and end without a message. The doc comment for GridControlExcel has empty parameter descriptions. Both need updating so they describe the extension-based format, the restored view and the error message. The inline comment that explains the Contains examples and the missing xls options goes away, because the code it describes goes away.

A test should check the helper for ".xlsx", ".XLSX", ".xls", ".XLS" and a foreign extension under FilterIndex 1 and 2. It should include "C:\xlsx\a.xls", which has to come out false. On a real GridView it should check that AutoWidth, PrintHeader and EnableColumnMenu read the same after an export as before, both after a successful one and after one made to fail by writing to a locked file.

@@ -1,14 +1,16 @@
 /*
  * Exports report data to an Excel file chosen through a save dialog, then offers to open the saved
  * file. ExceltHelperReport shows a marquee wait bar while HelperReport writes a caption row and
- * the table's rows through ExcelHelper. GridControlExcel instead lets the grid control export
- * itself as .xlsx or .xls. Both catch every exception, so a failed export ends without a prompt or
- * a message.
+ * the table's rows through ExcelHelper; it catches every exception, so a failed export there ends
+ * without a prompt or a message. GridControlExcel instead lets the grid control export itself as
+ * .xlsx or .xls, chosen by the file's extension, with the sheet name in both formats. It restores
+ * the view's print and menu options afterwards and shows an error message when the export fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -69,9 +71,9 @@
         /// <summary>
         /// 导出 - Excel  gridControlExport
         /// </summary>
-        /// <param name="sSheetName"></param>
-        /// <param name="gridControl1"></param>
-        /// <param name="gridView1"></param>
+        /// <param name="sSheetName">sheet名(xls与xlsx均使用)</param>
+        /// <param name="gridControl1">导出的表格控件</param>
+        /// <param name="gridView1">表格视图(导出后恢复其打印与菜单选项)</param>
         public static void GridControlExcel(string sSheetName, GridControl gridControl1, GridView gridView1)
         {
             SaveFileDialog sfd = new SaveFileDialog();
@@ -79,44 +81,57 @@
             sfd.Filter = "xls文件(*.xls)|*.xls|xlsx文件(*.xlsx)|*.xlsx";
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                // The view's print and menu options are switched only for the export and are put
+                // back in the finally block, so the grid on screen keeps its own settings.
+                bool bAutoWidth = gridView1.OptionsPrint.AutoWidth;
+                bool bPrintHeader = gridView1.OptionsPrint.PrintHeader;
+                bool bColumnMenu = gridView1.OptionsMenu.EnableColumnMenu;
+                bool bExported = false;
                 try
                 {
-                    XlsxExportOptions xlsExportOptions1 = new XlsxExportOptions();
-                    xlsExportOptions1.SheetName = sSheetName;
-                    xlsExportOptions1.ShowGridLines = true;
-
-                    // These view options are changed before the export and stay changed on the
-                    // view afterwards.
                     gridView1.OptionsPrint.AutoWidth = false;
                     gridView1.OptionsPrint.PrintHeader = false;
                     gridView1.OptionsMenu.EnableColumnMenu = false;
 
-                    // The format depends on whether the full path contains "xlsx" anywhere:
-                    // "C:\xlsx\a.xls" goes to ExportToXlsx and "C:\data\a.xls" goes to
-                    // ExportToXls. ExportToXls receives no options, so the sheet name applies only
-                    // to xlsx.
-                    if (sfd.FileName.Contains("xlsx"))
+                    // The format follows the extension of the chosen file, ignoring case, so
+                    // "C:\xlsx\a.xls" is written as xls and "C:\data\A.XLSX" as xlsx. Both formats
+                    // receive the sheet name and grid lines.
+                    if (IsXlsxFile(sfd.FileName, sfd.FilterIndex))
                     {
-                        gridControl1.ExportToXlsx(sfd.FileName, xlsExportOptions1);
+                        XlsxExportOptions xlsxExportOptions1 = new XlsxExportOptions();
+                        xlsxExportOptions1.SheetName = sSheetName;
+                        xlsxExportOptions1.ShowGridLines = true;
+                        gridControl1.ExportToXlsx(sfd.FileName, xlsxExportOptions1);
                     }
                     else
-                        gridControl1.ExportToXls(sfd.FileName);
-
-                    if (XtraMessageBox.Show("导出成功!是否打开此文件", "文件操作",
-                            MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        Process myProcess = new Process();
-                        ProcessStartInfo myProcessStartInfo = new ProcessStartInfo(sfd.FileName);
-                        myProcess.StartInfo = myProcessStartInfo;
-                        myProcess.Start();
+                        XlsExportOptions xlsExportOptions1 = new XlsExportOptions();
+                        xlsExportOptions1.SheetName = sSheetName;
+                        xlsExportOptions1.ShowGridLines = true;
+                        gridControl1.ExportToXls(sfd.FileName, xlsExportOptions1);
                     }
-                }
-                catch (Exception)
-                {
+                    bExported = true;
+                }
+                catch (Exception err)
+                {
+                    // A failed export is reported instead of ending silently; no open prompt
+                    // follows it.
+                    XtraMessageBox.Show("导出失败!" + err.Message, "文件操作",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
+                    gridView1.OptionsPrint.AutoWidth = bAutoWidth;
+                    gridView1.OptionsPrint.PrintHeader = bPrintHeader;
+                    gridView1.OptionsMenu.EnableColumnMenu = bColumnMenu;
                     System.Threading.Thread.Sleep(10);
+                }
+
+                // The open prompt comes only after a successful export and after the view has
+                // been restored.
+                if (bExported)
+                {
+                    OpenExportedFile(sfd.FileName);
                 }
             }
         }
@@ -160,5 +175,46 @@
             
             _excelHelper.Save();
         }
+
+        /// <summary>
+        /// 判断导出文件是否为xlsx格式
+        /// </summary>
+        /// <param name="sFilePath">导出文件</param>
+        /// <param name="iFilterIndex">保存对话框所选过滤项(从1开始)</param>
+        private static bool IsXlsxFile(string sFilePath, int iFilterIndex)
+        {
+            string sExt = Path.GetExtension(sFilePath);
+            if (string.Equals(sExt, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(sExt, ".xls", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Any other extension follows the filter picked in the dialog: entry 2 is xlsx,
+            // everything else is xls.
+            return iFilterIndex == 2;
+        }
+
+        /// <summary>
+        /// 询问并打开导出文件
+        /// </summary>
+        /// <param name="sFilePath">导出文件</param>
+        private static void OpenExportedFile(string sFilePath)
+        {
+            if (XtraMessageBox.Show("导出成功!是否打开此文件", "文件操作",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            try
+            {
+                Process myProcess = new Process();
+                ProcessStartInfo myProcessStartInfo = new ProcessStartInfo(sFilePath);
+                myProcess.StartInfo = myProcessStartInfo;
+                myProcess.Start();
+            }
+            catch (Exception)
+            {
+                // The file is already written; a failure to open it stays silent.
+            }
+        }
     }
 }
